HistogramData exposes a Median beside the Mean, but processing a data set never calculates it, so anyone reading it gets a meaningless value. Median should describe the same non-zero finite values that Mean averages, and be 0 when there are none.

ProcessHistogramData assigns H.Mean in both branches: the sum divided by NumberOfAnalyzedValues, or 0 when nothing was analyzed. It does nothing comparable for H.Median, so that property keeps whatever it held before processing. Its setter is private, so a caller cannot fill it in either. The gap matters because a few large outliers pull the mean away from the typical value, and the median is the figure that would show this.

The main decision is which values to include. The comment beside the mean says that zeros are left out of its divisor, so it averages the non-zero finite values. I want the median to use that same set, because two statistics over different populations would be misleading side by side. This has to be written on the property, since many readers would expect zeros to count. I filter and sort a copy taken from data, which leaves the caller's list in its original order. The price is a second pass and a sort, which seems acceptable for a statistic computed once per processing call.

For the input 9, 1, 2, the mean is 4 today and Median is not set; with the change Median is 2. For 0, 9, 1, 4, 2, the zero is ignored, the mean is again 4, and the two middle values 2 and 4 give a median of 3. Counting the zero would have given 2 instead.

An empty list, or one holding only zeros, NaNs and infinities, leaves nothing to sort, so Median becomes 0, as Mean does in its own else branch. I test the count of the filtered list rather than NumberOfAnalyzedValues, because the indexing depends on that list alone. Tests should pin down odd and even counts, unsorted input, ignored zeros and non-finite values, and the case with no usable values. The calculation of Mean stays as it is.

@@ -97,6 +97,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Median of the non-zero finite values, the same values that Mean averages. It is 0 when
+        /// there are no such values.
+        /// </summary>
         public double Median
         {
             get;
@@ -249,6 +253,21 @@
             else
             {
                 H.Mean = 0;
+            }
+
+            // Set the median, over the same non-zero finite values as the mean
+            var sorted = data.Where(v => v != 0 && !double.IsNaN(v) && !double.IsInfinity(v)).OrderBy(v => v).ToList();
+            if (sorted.Count > 0)
+            {
+                // An even count has two middle values, which are averaged.
+                var middle = sorted.Count / 2;
+                H.Median = sorted.Count % 2 == 0
+                    ? (sorted[middle - 1] + sorted[middle]) / 2
+                    : sorted[middle];
+            }
+            else
+            {
+                H.Median = 0;
             }
 
             if (H.NumberOfAnalyzedValues == 0)
